In SetUnitList, the slot position is counted by hand beside the walk over the units, so every path through the loop must remember to advance it. Make the slot numbering and its limit evident in one place, with the resulting slots unchanged.

SetUnitList walks value with a foreach while keeping a separate i that starts at 0. That counter is advanced in two places: just before the continue in the empty-slot branch, and again at the bottom of the body after number[i] is switched on. The limit on the number of buttons is a third piece, a break at the top of the body. Nothing is wrong in the result today, but the numbering holds only because each path repeats the increment. A new early continue that forgot it would put the next unit on the same index and shift everything after it against the entries in unit_list.

The position is what this loop is really about, so I want an indexed for loop. The limit becomes the smaller of value.Count and card_button.Count, computed once, and data is read from value[i]. The existing continue then advances i through the loop header. I could keep the foreach and use unit_list.Count as the position, since both branches add one entry, but that makes the index depend on where in the body the Add happens, which is more fragile than what is there now. value is a List, so indexing is cheap and callers pass the same argument as before.

Take three buttons and the units A, null, B, C. Under the present lines i goes 0, 1, 2, then the check 3 <= 3 breaks, leaving unit_list as A, null, B with number entries on, off, on. Under the new lines the limit is Mathf.Min( 4, 3 ), which is 3, and the same three slots come out, with C ignored. With only A, the limit is 1 and one entry is added, as now. An empty list gives 0 passes either way.

The null entry has to stay, because EnhanceMaterialSelectDialog reads UnitList by position and checks that entry for null. A test should pin down a gap in the middle, a list longer than the buttons, and a shorter one. One subtle difference is that a foreach throws if value is altered during the walk and an indexed loop does not; probably nothing called in the body touches that list.

@@ -159,13 +159,11 @@
         // 情報をクリアする
         CardPrefabListClear();
 
-		int i= 0;
-		foreach ( pot.UsrUnitData data in value ) {
-            
-            // ボタンの数まで
-			if ( card_button.Count <= i ) {
-				break;
-			}
+		// ボタンの数まで
+		int slot_count= Mathf.Min( value.Count, card_button.Count );
+		for ( int i= 0; i < slot_count; ++i ) {
+
+			pot.UsrUnitData data= value[i];
 
             // データがなければ空枠にする
 			if ( data == null ) {
@@ -173,7 +171,6 @@
 				// under their own buttons.
 				unit_list.Add( null );
 				number[i].SetActive( false );
-				++i;
 				continue;
 			}
             
@@ -191,8 +188,6 @@
 			cardPrefab_list.Add( card );
 			unit_list.Add( data );
 			number[i].SetActive( true );
-
-			++i;
 		}
 
 		// enhance_button状態にする
